Visual Basic scripts always compile with the language version fixed when the code object was created. A build cannot try a newer or older VB dialect without rebuilding the code object. Builds should be able to request a VB language version through the build options. Both enum names and short numbers such as 16 or 15.5 should work. A value that is missing or unrecognised should leave today's behaviour unchanged.

`TryCompile` already reads one per-build setting, `visualbasic.compiler.optimize`, from `context.Options`, which defaults to `false`. The language version does not work this way. It always comes from the `LanguageVersion` property, which the constructor sets once from its `langVersion` argument and which goes straight into `VBCompileRequest`. A host that builds the same VB text under different dialects has to construct separate code objects only to change that one value. The build options are already the place where compiler switches live, so the version override belongs next to the optimize flag.

I look up a second key, `visualbasic.compiler.languageversion`, and keep its name in a constant so the key is written in one place. I pass the current `LanguageVersion.ToString()` as the default. That way an unset option falls back to the existing version with no special "not set" value. A small private helper turns the string into a `LanguageVersion`.

For parsing, I could hand the raw text to `Enum.TryParse` alone, but that has two problems. People usually write "16" or "15.5", not "VisualBasic16". Also, `Enum.TryParse` accepts any numeric string and returns undefined values. So when the trimmed text starts with a digit, the helper rewrites it to the enum naming scheme: it adds a "VisualBasic" prefix and replaces dots with underscores. It then parses ignoring case and only accepts the result if `Enum.IsDefined` confirms it. Names like "Latest" or "visualbasic14" still go through the normal path.

For example, with no option set the default string is, say, "VisualBasic16". It parses back to `VisualBasic16`, so the request is the same as today. With "15.5" the helper builds "VisualBasic15_5" and the request uses `LanguageVersion.VisualBasic15_5`, where today it would have used the stored version. With "17" the candidate "VisualBasic17" is not an enum member, so the helper returns the stored `LanguageVersion` and the build behaves exactly as it does now. Blank or whitespace values also fall back.

I considered reporting a bad version as a diagnosis. I don't know how a `Diagnosis` is built outside `VBCompiler`, so I fall back silently, as the optimize flag effectively does. The stored `LanguageVersion` property is never changed, so the override lasts for one build only. The `VisualBasicVersion` default in the language class stays as it is. Tests should pin down these cases: no option, a short number, a dotted short number, a name in a different case, an unknown number, and a bare numeric that is not a valid member, such as "5", which must not slip through as an undefined enum value.

@@ -16,6 +16,11 @@
 {
     public abstract class VisualBasicCode : RoslynCode<LanguageVersion>
     {
+        /// <summary>
+        /// Build option key that overrides the language version for a single build.
+        /// </summary>
+        const string LANGVERSION_OPTION = "visualbasic.compiler.languageversion";
+
         /// <summary>
         /// Stores the chosen VB language version and gives new code a .vb default title.
         /// </summary>
@@ -41,9 +46,30 @@
             // Optimization is read from the build options and is off unless the key is set.
             var optimize = context.Options.Get("visualbasic.compiler.optimize", false);
 
+            // The language version may be overridden per build; unknown values keep the code's own version.
+            var langVersion = ResolveLanguageVersion(context.Options.Get(LANGVERSION_OPTION, LanguageVersion.ToString()));
+
             // The assembly name comes from the lowercased Id plus .dll.
             var outputName = Id.ToString().ToLower() + ".dll";
-            return VBCompiler.TryCompile(new VBCompileRequest(context, LanguageVersion, outputName, sources, compileRefs, null, optimize), out data, out diagnosis);
+            return VBCompiler.TryCompile(new VBCompileRequest(context, langVersion, outputName, sources, compileRefs, null, optimize), out data, out diagnosis);
+        }
+
+        LanguageVersion ResolveLanguageVersion(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return LanguageVersion;
+
+            // Accept enum names (VisualBasic16, Latest) and short forms (16, 15.5).
+            var candidate = requested.Trim();
+            if (char.IsDigit(candidate[0]))
+                candidate = "VisualBasic" + candidate.Replace('.', '_');
+
+            LanguageVersion parsed;
+            if (Enum.TryParse(candidate, true, out parsed)
+                && Enum.IsDefined(typeof(LanguageVersion), parsed))
+                return parsed;
+
+            return LanguageVersion;
         }
     }
 
